EntryComparer can only sort creditor rows ascending: Number, ModifiedDate and Rank all run from low to high. A report that should keep creditors in Number order but show the latest modification first within each Number cannot get that from it, and reversing the whole result turns Number and Rank round as well. Let the caller choose, for each of the three keys separately, whether it runs descending. The precedence of the keys stays fixed, and rows with a null column still count as low, so they move to the far end of a descending key. A choice that names no known key should be refused at construction. Code that asks for nothing special must get today's order.

EntryComparer has one constructor, which takes nothing, and one order. Number decides first, ModifiedDate breaks ties in Number, Rank breaks what is left, and each comparison is returned just as CompareTo or DateTime.Compare gives it. That makes ascending a property of the class instead of something the caller decides. For Number this is a natural default, but for a modification date it is often the wrong way round, because the reader of a report usually wants the latest state at the top of each group.

Callers have no good way round this. ReportExporter passes a new EntryComparer to OrderBy with the row itself as the key, so the comparer carries the whole ordering. Switching such a call to OrderByDescending, or reversing the list afterwards, flips all three keys together. To turn only the date, a caller would have to chain its own key selectors and repeat the null handling that lives here. The direction therefore belongs in the comparer, separately for each key.

I add a flags enum, EntrySortOptions, with one member per key that can run descending, and a second constructor that takes it. Three bool parameters would do the same work, but a call reading false, true, false says nothing about which key is turned, and swapping two of them would compile without complaint. A flag such as ModifiedDateDescending names itself at the call site. I also considered letting callers choose which key leads, but that is a different need: it would break up the nested comparison, whereas direction only touches the three places where a result leaves Compare.

Those three returns now go through a small helper, Directed, which receives the ascending result and the flag belonging to that key. If the flag is set it returns the opposite sign, otherwise it hands the result back untouched. I turn the sign through Math.Sign instead of negating the raw value, since the comparison contract only promises a sign, and negating int.MinValue would yield int.MinValue again. The tests for equality stay on the raw values, so a tie is a tie in either direction and the next key takes over exactly as before.

Take two rows with Number 7, x modified on 1 January 2020 and y on 1 January 2021. Today Compare(x, y) goes past the equal Numbers and returns the negative result of DateTime.Compare, so the 2020 row comes first, whatever the report wants. With ModifiedDateDescending the same call returns 1 and the 2021 row comes first. If y had Number 8 instead, both forms would return a negative value from the Number comparison, because that flag does not touch Number. This is precisely what reversing the finished list cannot offer.

Null columns need a decision. A row for which IsColBNull is true is given -1 as its Number, and a row for which IsColcNull is true is given DateTime.MinValue. I keep those values in both directions, so null continues to mean low. Comparing a null Number with 7 gives a negative result today and 1 under NumberDescending, which puts the null row after the other. For dates this is also the useful outcome: in a newest-first group, a row with no modification date ends up at the bottom. The two comments that say where such rows land are only true for ascending keys, so they have to mention the other case, as do the summary on Compare and the opening comment of the file.

The parameterless constructor has to stay, both for the exporter's call and because the class is ComVisible and COM activation can only use a constructor without arguments. It now chains to the new one with EntrySortOptions.None. With no flag set, Directed returns its argument unchanged, so existing callers receive the very same integers as before, not merely the same signs.

Since an enum in C# accepts any integer by cast, the new constructor checks for bits outside the three known flags and throws ArgumentOutOfRangeException. Ignoring them would leave the caller with an ascending sort and no hint that the request was misunderstood. The check sits in the constructor so that the failure appears where the wrong value is supplied, instead of surfacing halfway through a sort. The options field is readonly, because a comparer whose direction changed during a sort would give contradictory answers.

Tests should first pin the default: the parameterless constructor and None give the same result for rows that differ in Number, only in ModifiedDate, and only in Rank. Then each flag alone should turn its own key and leave the other two as they are, with one case that combines flags. Null against a real value is worth checking in both directions for Number and ModifiedDate, as is a pair equal on all three keys, which must give 0 even with every flag set. Finally, a cast value of 8 should be rejected by the constructor.

@@ -1,5 +1,6 @@
 /*
- * Orders creditor rows by Number, then ModifiedDate, then Rank, with a null column read as a low
+ * Orders creditor rows by Number, then ModifiedDate, then Rank, each ascending unless the
+ * comparer is told to run it descending, with a null column read as a low
  * default. A small node type holds a kind byte, a level byte and a list of rows. A report class
  * passes five Guids and fixed defaults to its base constructor.
  */
@@ -11,16 +12,44 @@
 using System.Runtime.InteropServices;
 
 namespace Reports {
+    /// <summary>
+    /// Names the sort keys of EntryComparer that run descending. A key that is not named runs
+    /// ascending.
+    /// </summary>
+    [ComVisible(true)]
+    [Flags]
+    public enum EntrySortOptions {
+        None = 0,
+        NumberDescending = 1,
+        ModifiedDateDescending = 2,
+        RankDescending = 4
+    }
     [ComVisible(true)]
     public class EntryComparer : IComparer<CreditorRegistryDataSet.CreditorRow2> {
-        public EntryComparer() {
+        private const EntrySortOptions AllOptions = EntrySortOptions.NumberDescending
+            | EntrySortOptions.ModifiedDateDescending | EntrySortOptions.RankDescending;
+        private readonly EntrySortOptions options;
+        /// <summary>
+        /// Sorts every key ascending.
+        /// </summary>
+        public EntryComparer() : this(EntrySortOptions.None) {
         }
         /// <summary>
-        /// Sorts ascending. A later key decides only when every earlier key is equal.
+        /// The precedence of the keys is fixed; options only sets their directions.
+        /// </summary>
+        public EntryComparer(EntrySortOptions options) {
+            if ((options & ~AllOptions) != 0) {
+                throw new ArgumentOutOfRangeException("options");
+            }
+            this.options = options;
+        }
+        /// <summary>
+        /// Sorts each key ascending, or descending if the options name it. A later key decides only
+        /// when every earlier key is equal.
         /// </summary>
         public int Compare(CreditorRegistryDataSet.CreditorRow2 x, CreditorRegistryDataSet.CreditorRow2 y) {
             // If IsColBNull is true the row gets -1, so it sorts before rows whose Number is above
-            // -1.
+            // -1, or after them if Number runs descending.
             long xNumber = -1;
             if (!x.IsColBNull()) {
                 xNumber = x.Number;
@@ -31,7 +60,7 @@
             }
             if (xNumber == yNumber) {
                 // MinValue stands in when IsColcNull is true, so such rows come first among rows
-                // with equal Numbers.
+                // with equal Numbers, or last if ModifiedDate runs descending.
                 DateTime xDate = System.DateTime.MinValue;
                 if (!x.IsColcNull()) {
                     xDate = x.ModifiedDate;
@@ -49,13 +78,20 @@
                     if (!y.IsColINull()) {
                         yRank = y.Rank;
                     }
-                    return xRank.CompareTo(yRank);
+                    return Directed(xRank.CompareTo(yRank), EntrySortOptions.RankDescending);
                 } else {
-                    return System.DateTime.Compare(xDate, yDate);
+                    return Directed(System.DateTime.Compare(xDate, yDate), EntrySortOptions.ModifiedDateDescending);
                 }
             } else {
-                return xNumber.CompareTo(yNumber);
+                return Directed(xNumber.CompareTo(yNumber), EntrySortOptions.NumberDescending);
             }
+        }
+        private int Directed(int ascending, EntrySortOptions descendingOption) {
+            // Only the sign of a comparison is defined, so only the sign is turned round.
+            if ((options & descendingOption) != 0) {
+                return -Math.Sign(ascending);
+            }
+            return ascending;
         }
     }
 }
